The desk map facts check that a stray tap leaves a point unmarked, but not that it leaves the pin count and the drawn line alone. We need a case showing that taps which pin nothing change neither, and that the next valid tap still pins normally.

Today the second map fact taps P_6_9 before any line from P_3_4 reaches it and only asserts that its Marker stays off. Then it taps Desk and goes on pinning. It counts the remaining pins only after three points are in use, so a failed tap that quietly used up a pin or pushed a vertex onto the LineRenderer would go unnoticed. If a later successful tap made up the difference, that count could even still come out right. The route line and the pin supply are exactly what the player sees, so they deserve a direct check.

I want a separate fact rather than more asserts inside the existing one. That fact already tests blocking and cutting back, and mixing a third concern into it would make a failure harder to read. Counting the active pins is now a local Left() inside that fact. I will add a small static PinsLeft(game) helper beside Pinned so the new fact can count the same way without copying the lambda. I leave the existing local helper alone, so none of its checks change.

The new fact records the pin count and LR.positionCount before any tap and does not assume their starting values. That keeps it honest whether or not the start point is drawn when the scene opens. It then taps Desk, which lies right of every point and so hits none, and P_6_9, which shares neither row 3 nor column 4 with P_3_4. After both taps the two numbers must be exactly as recorded, and the game must not be done. Finally it taps P_3_9, which lies on row 3 with the start. That point must pin, one pin must be used, and one line position must be added. The existing facts imply this: seven taps along the route use all eight pins and give eight positions.

For example, if the scene opens with 7 pins left and 1 position, both taps leave 7 and 1, and P_3_9 then gives 6 and 2. I do not tap the start here, because the other fact shows that tapping a pinned point cuts the route back.

@@ -40,6 +40,7 @@
     });
 
     static bool Pinned(string point) => Host.FindAny(point).transform.Find("Marker").gameObject.activeSelf;
+    static int PinsLeft(TrainDeskMap game) => game.scriptDeskMapPin.pins.Count(p => p.activeSelf);
 
     [Fact]
     public void PinningTheAnswerRouteCompletesAndSaves()
@@ -91,6 +92,28 @@
         Assert.False(Pinned("P_3_9") || Pinned("P_6_9"));
         Assert.Equal(7, Left());
         Assert.Equal(1, game.LR.positionCount);
+    }
+
+    [Fact]
+    public void TapsThatPinNothingLeaveThePinsAndTheLineAsTheyAre()
+    {
+        ToMain();
+        var game = Map();
+        var cam = game.sceneCam;
+        int pins = PinsLeft(game), lines = game.LR.positionCount;
+
+        // Desk hits no point, and P_6_9 shares neither row 3 nor column 4 with P_3_4.
+        Mg5.Tap(Host.FindActive("Desk"), cam);
+        Mg5.Tap(Host.FindActive("P_6_9"), cam);
+        Assert.Equal(pins, PinsLeft(game));
+        Assert.Equal(lines, game.LR.positionCount);
+        Assert.False(game.IsDone);
+
+        // The next straight tap still pins and uses exactly one pin and one line position.
+        Mg5.Tap(Host.FindActive("P_3_9"), cam);
+        Assert.True(Pinned("P_3_9"));
+        Assert.Equal(pins - 1, PinsLeft(game));
+        Assert.Equal(lines + 1, game.LR.positionCount);
     }
 
     // Blocks are made from three prefabs, each with water on/off children and its collider on a child.
